The road scene is laid out in fixed world numbers. The car's start of x -24, y -0.443 is written out again and again, in the car, its model, the camera, the bullet spawns, StartPosition, the steering limits, the truck, its ten seat markers, its hurdle points and the road trigger. Each of these figures was worked out by hand from that start. Moving the car means editing about a dozen numbers in step, and one missed number quietly breaks the layout.

Callers should be able to say where the car starts, and have the whole road layout follow. This should also hold when game code reloads the scene. The default build must keep exactly the positions it has today.

BuildRoad places every object with At and absolute coordinates. The car and StartPosition go to (-24, -0.443, 0), and so does the FullDodgeCarExport model. The camera goes to (-24, 4, -8) and each BulletSpawn to (-24, 0.557, -3). The truck goes to (-24, 0, -34), its seat markers to -24 ± 0.5 with z = -30 - (i / 2) * 2, its hurdle points to (-25, 0.5, -28) and (-23, 0.5, -28), and the road trigger to (-24, 0, 700). The steering limits are written as -32 and -15.

The comments explain all of these as offsets: "the truck, its seats and the hurdle points are placed relative to this x", "4.443 above the car's origin and 8 behind it", "3 behind the car's origin and 1 above it". But the code holds only the results of that arithmetic. The relationships exist only in prose, so nothing keeps them true if the start changes.

I want one starting point that every placed object is measured from, and I want it reachable by callers. Scenes are built inside Load, which runs for every load of index 1, including reloads that game code makes through Application.LoadLevel. A parameter on BuildRoad alone would not reach those builds. So the start lives in a public static field, RoadStart, which defaults to (-24, -0.443, 0) and is read by the parameterless BuildRoad. Load keeps calling BuildRoad () unchanged.

A new overload, BuildRoad (Vector3 start), does the real work for callers that build a road directly. Program goes through Open and reads Scenes.Road, and the helpers the tests call directly keep their signatures, so nothing they rely on changes.

I considered placing children with localPosition after parenting. That would avoid adding to start at all. But Make already copies the parent's world position before parenting, and the rest of the file thinks in world positions. It also sets world positions in the seat-marker comment. Mixing the two styles would make those comments harder to check.

Instead I add an At overload that takes a reference point and an offset. The existing four-argument At stays as it is, since the tests call it directly. The new overload has a Vector3 second parameter, so there is no ambiguity between the two.

The subtle part is keeping the default build bit-for-bit identical. A naive offset from start for heights would compute things like -0.443f + 4.443f for the camera, which need not round to exactly 4. The truck, markers, hurdle points and road trigger sit at y 0 or above it, not at the car's height. So I introduce a local, level, equal to start plus 0.443 in y.

For the default start, level's y is -0.443f + 0.443f. These are exact negatives of each other, so the sum is exactly 0. From there the camera is level + (0, 4, -8), giving exactly (-24, 4, -8). Each spawn is level + (0, 0.557, -3), giving exactly (-24, 0.557, -3). The road trigger is level + (0, 0, 700).

The truck is level + (0, 0, -34), so (-24, 0, -34). Its seats and hurdle points are measured from the truck's own position, truckAt, which is the thing they actually belong to. Marker i uses x offset ±0.5, y 2 and z 4 - (i / 2) * 2. For i = 0 that is (-24.5, 2, -30), and for i = 9 it is (-23.5, 2, -38), exactly as today. The hurdle points are truckAt + (∓1, 0.5, 6), giving (-25, 0.5, -28) and (-23, 0.5, -28). All these sums use small integers and halves, so they are exact in float.

The steering limits become start.x - 8 and start.x + 9, which gives -32 and -15 for -24. FullDodgeCarExport no longer needs its own At: Make already puts a child at its parent's position, and the car has been placed by then. For example, a start of (-10, -0.443, 50) gives limits of -18 and -1. It puts the truck at (-10, 0, 16), marker 0 at (-10.5, 2, 20), the spawns at (-10, 0.557, 47) and the trigger at (-10, 0, 750). Under the present lines all of these would have stayed at the old numbers, leaving the truck and trigger behind on another lane.

One name clash needs care. The local GameObject for StartPosition is currently called start, which collides with the new parameter. I rename it startPosition and hand it to score.Start_Player_Position as before. It is now placed at start itself, so it still coincides with the car.

Several objects are unaffected. The roots that are not positioned today, such as GamePlayUI, Environment with its patches, Road, ScoreManager and the spawner, stay wherever they are made, as now. The prefabs are inactive templates, so placing them is the spawner's business. The Hurdle helper's comment mentions the car's origin at y -0.443; that is only true for the default start now, so I qualify it. The spawner probably uses its own spawn heights, so a start far from y -0.443 may need matching work there. That still has to be checked and is outside this change.

Other comments have to move with the code. These are the header, the BuildRoad summary, the car-start comment, the limits, the bullet spawns, the truck and seat description, and the road trigger. Each of them now states offsets, and gives the default-start numbers where those help a reader match Describe's output.

Setting RoadStart has an edge case. It takes effect on the next load, not on a scene already built. Because it is static, a test that changes it must put it back, or later tests would build a shifted road. I also leave Load's clearing of Menu and Road alone, so the null-tells-the-open-scene rule still holds.

A test should pin two things. First, BuildRoad () with the default RoadStart reproduces today's exact positions and limits: the car at (-24, -0.443, 0), camera (-24, 4, -8), spawns (-24, 0.557, -3), truck (-24, 0, -34), markers from -30 to -38, hurdle points at x -25 and -23, the trigger at z 700, and limits -32 and -15. Second, a build at a shifted start moves each of these by exactly the shift.

@@ -5,7 +5,8 @@
  * Menu and Road and fills at most one of them, so a caller can tell the open scene by which one is
  * not null. Make creates roots inactive and queues them in building, and Activate switches the
  * queued roots on only after a build has wired every field. Prefab takes its object off that
- * queue, so it stays inactive as a template.
+ * queue, so it stays inactive as a template. The road scene is laid out from RoadStart, the car's
+ * starting point, so moving that point moves the whole road layout with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,13 @@
 	public static MenuScene Menu;
 	public static RoadScene Road;
 	/// <summary>
+	/// Where the road scene puts the car, and so StartPosition; the camera, the bullet spawns, the
+	/// steering limits, the truck with its seats and hurdle points, and the road trigger are all
+	/// placed from it. Every road build reads it, including builds for loads that game code makes,
+	/// so a change takes effect from the next load of index 1.
+	/// </summary>
+	public static Vector3 RoadStart = new Vector3 (-24f, -0.443f, 0f);
+	/// <summary>
 	/// Keeps repeated Open calls from subscribing Load again, which would build the scene once per
 	/// handler.
 	/// </summary>
@@ -120,6 +128,16 @@
 	public static GameObject At (GameObject go, float x, float y, float z)
 	{
 		go.transform.position = new Vector3 (x, y, z);
+		return go;
+	}
+
+	/// <summary>
+	/// Places an object at an offset from a point, so it moves with whatever that point is
+	/// measured from.
+	/// </summary>
+	public static GameObject At (GameObject go, Vector3 from, float x, float y, float z)
+	{
+		go.transform.position = from + new Vector3 (x, y, z);
 		return go;
 	}
 
@@ -257,26 +275,37 @@
 		return scene;
 	}
 
+	/// <summary>Builds the road scene with the car at RoadStart.</summary>
+	public static RoadScene BuildRoad ()
+	{
+		return BuildRoad (RoadStart);
+	}
+
 	/// <summary>
 	/// Roots are made, and so activated, in this order: PlayerCar, GamePlayUI, StartPosition,
 	/// ScoreManager, ZombieTruck, ObjectsInstantiateHandler, PerksHandler, SoundHandler,
 	/// Environment, Road, ResetScene; bullets, hurdles, the zombie, its effects, the coin and the
-	/// drum are prefabs and stay inactive.
-	/// </summary>
-	public static RoadScene BuildRoad ()
+	/// drum are prefabs and stay inactive. Every object placed is placed from start, the car's
+	/// starting point, so the road built for any start is the default one moved by the difference.
+	/// </summary>
+	public static RoadScene BuildRoad (Vector3 start)
 	{
 		RoadScene scene = new RoadScene ();
-
-		// The car starts at x -24, the same point as StartPosition below; the truck, its seats and
-		// the hurdle points are placed relative to this x.
-		GameObject player = scene.Player = At (Make ("PlayerCar", null, "Player"), -24f, -0.443f, 0f);
+		// The truck and the road trigger sit 0.443 above the car's origin, on y 0 for the default
+		// start; the camera and bullet spawn heights are measured from this level too, so the
+		// default start gives exactly the heights 4 and 0.557.
+		Vector3 level = start + new Vector3 (0f, 0.443f, 0f);
+
+		// The car starts at start, the same point as StartPosition below.
+		GameObject player = scene.Player = At (Make ("PlayerCar", null, "Player"), start, 0f, 0f, 0f);
 		player.AddComponent<Rigidbody> ();
 		Box (player, 4f, 2f, 4f, false);
 		player.AddComponent<RCC_CarControllerV3> ();
-		At (Make ("FullDodgeCarExport", player), -24f, -0.443f, 0f).AddComponent<Animator> ().enabled = false;
-		// The camera sits 4.443 above the car's origin and 8 behind it; Selection_Objects_Handler
-		// gets it and BottleCamera as its two cameras.
-		GameObject camera = At (Make ("PlayerCamera", player), -24f, 4f, -8f);
+		// Make puts a child at its parent's position, which is where the car's model belongs.
+		Make ("FullDodgeCarExport", player).AddComponent<Animator> ().enabled = false;
+		// The camera sits 4 above level, so 4.443 above the car's origin, and 8 behind it;
+		// Selection_Objects_Handler gets it and BottleCamera as its two cameras.
+		GameObject camera = At (Make ("PlayerCamera", player), level, 0f, 4f, -8f);
 		camera.AddComponent<Camera> ();
 		camera.AddComponent<Animator> ().enabled = false;
 		GameObject bottleCamera = Make ("BottleCamera", player);
@@ -301,8 +330,9 @@
 		control.turnSpeed = 3f;				// 24 a second: a drum spawned 320 ahead is reached before its 15 s are up
 		control.tilt = 1f;
 		control.steerAngle = 5f;
-		// The car's starting x of -24 lies between these two values.
-		control.limits = new[] { -32f, -15f };
+		// The limits sit 8 to the left of the car's starting x and 9 to its right, -32 and -15 for
+		// the default start, so the starting x lies between them.
+		control.limits = new[] { start.x - 8f, start.x + 9f };
 
 		ShootEnemy shooter = scene.Shooter = player.AddComponent<ShootEnemy> ();
 		Selection_Objects_Handler loadout = scene.Loadout = player.AddComponent<Selection_Objects_Handler> ();
@@ -322,8 +352,9 @@
 			bullet.AddComponent<Shooting> ().speed = 200;
 			bullet.AddComponent<Rigidbody> ();
 			Box (bullet, 1f, 1f, 1f, true);
-			// Spawn points sit 3 behind the car's origin and 1 above it (0.557 against -0.443).
-			GameObject spawn = shooter.bulletSpawan [i] = At (Make ("BulletSpawn", loadout.Player_Guns [i]), -24f, 0.557f, -3f);
+			// Spawn points sit 3 behind the car's origin and 1 above it, 0.557 above level (0.557
+			// against -0.443 for the default start).
+			GameObject spawn = shooter.bulletSpawan [i] = At (Make ("BulletSpawn", loadout.Player_Guns [i]), level, 0f, 0.557f, -3f);
 			spawn.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
 		}
 		shooter.fillingbar = Make ("HeatBar", hud).transform;
@@ -333,30 +364,34 @@
 		foreach (GameObject tyre in Children (player, "TyreLF", "TyreRF", "TyreLB", "TyreRB"))
 			tyre.AddComponent<Rotate_Tyre> ();
 
-		GameObject start = At (Make ("StartPosition"), -24f, -0.443f, 0f);
+		GameObject startPosition = At (Make ("StartPosition"), start, 0f, 0f, 0f);
 		ScoreManager score = scene.Score = Make ("ScoreManager").AddComponent<ScoreManager> ();
 		score.ref_Points_txt = Label ("Points", hud);
 		score.ref_Coins_text = Label ("Coins", hud);
 		score.ref_Distace_txt = Label ("Distance", hud);
 		score.ref_Kills_txt = Label ("Kills", hud);
-		score.Start_Player_Position = start;
+		score.Start_Player_Position = startPosition;
 		score.Player = player;
 
-		// The truck starts 34 behind the car on the same x; its trigger box is 6 wide, 3 tall and
-		// 10 long.
-		GameObject truck = scene.Truck = At (Make ("ZombieTruck", null, "Zombie"), -24f, 0f, -34f);
+		// The truck starts 34 behind the car on the same x, at level; its trigger box is 6 wide, 3
+		// tall and 10 long.
+		GameObject truck = scene.Truck = At (Make ("ZombieTruck", null, "Zombie"), level, 0f, 0f, -34f);
 		Box (truck, 6f, 3f, 10f, true);
 		truck.AddComponent<ZombiesCarHandling> ().Playercar = player;
 		TruckPositionInfo seats = truck.AddComponent<TruckPositionInfo> ();
 		GameObject markers = Make ("ZomibesPosition", truck);
-		// Ten seat markers named 0 to 9: even i at x -24.5 and odd i at -23.5, with z = -30 - (i /
-		// 2) * 2 by integer division. So i 0 and 1 sit at z -30, i 2 and 3 at -32, and so on down
-		// to i 8 and 9 at -38: five rows of two, from 4 ahead of the truck's origin at -34 to 4
-		// behind it.
+		// The seats and hurdle points are measured from the truck's origin, so they ride with it
+		// wherever start puts it.
+		Vector3 truckAt = truck.transform.position;
+		// Ten seat markers named 0 to 9: even i 0.5 left of the truck's x and odd i 0.5 right of
+		// it, 2 above its origin, with z = 4 - (i / 2) * 2 from its origin by integer division. So
+		// i 0 and 1 sit 4 ahead of the truck's origin, i 2 and 3 2 ahead, and so on down to i 8 and
+		// 9 at 4 behind it: five rows of two. For the default start that is x -24.5 and -23.5 and
+		// z -30 down to -38.
 		for (int i = 0; i < 10; i++)
-			At (Make (i.ToString (), markers), -24f + (i % 2 == 0 ? -0.5f : 0.5f), 2f, -30f - i / 2 * 2f);
+			At (Make (i.ToString (), markers), truckAt, i % 2 == 0 ? -0.5f : 0.5f, 2f, 4f - i / 2 * 2f);
 		// Two hurdle points, one unit to either side of the truck's x and 6 ahead of its origin.
-		seats.TruckHurdlesPositions = new[] { At (Make ("HurdlePositionL", truck), -25f, 0.5f, -28f), At (Make ("HurdlePositionR", truck), -23f, 0.5f, -28f) };
+		seats.TruckHurdlesPositions = new[] { At (Make ("HurdlePositionL", truck), truckAt, -1f, 0.5f, 6f), At (Make ("HurdlePositionR", truck), truckAt, 1f, 0.5f, 6f) };
 		Make ("TruckBody", truck);
 		GameObject truckHurdle = Prefab ("TruckHurdle", "TruckHurdles");
 		// The hurdle's rb is its own Rigidbody, and its box is solid rather than a trigger.
@@ -415,9 +450,9 @@
 		scene.Environment.Patch2 = Children (environment, "Patch2Mission0", "Patch2Mission1", "Patch2Mission2");
 
 		GameObject road = Make ("Road");
-		// A trigger 100 wide, 20 tall and 1 deep lies across the road at z 700, which is 700 ahead
-		// of the car's start; Road_Generator on it holds the Road root.
-		GameObject roadTrigger = At (Make ("RoadTrigger", road), -24f, 0f, 700f);
+		// A trigger 100 wide, 20 tall and 1 deep lies across the road at level, 700 ahead of the
+		// car's start (z 700 for the default start); Road_Generator on it holds the Road root.
+		GameObject roadTrigger = At (Make ("RoadTrigger", road), level, 0f, 0f, 700f);
 		Box (roadTrigger, 100f, 20f, 1f, true);
 		scene.RoadGenerator = roadTrigger.AddComponent<Road_Generator> ();
 		scene.RoadGenerator.Road = road;
@@ -431,8 +466,8 @@
 	static GameObject Hurdle (string name)
 	{
 		GameObject hurdle = Prefab (name, "Hurdles");
-		// Centred at y 3, the 8-tall box spans y -1 to 7, reaching below the car's origin at y
-		// -0.443.
+		// Centred at y 3, the 8-tall box spans y -1 to 7, reaching below the car's origin at the
+		// default start's y of -0.443.
 		Box (hurdle, 1f, 8f, 4f, false);
 		return hurdle;
 	}
